In the arena results table, players who share a rank appear in no defined order. The table sorts on rank alone and treats equal ranks as interchangeable, so a player with a lower score can sit above one with a higher score. Players at the same rank should be ordered by what the table shows: higher score first, then more kills, then fewer deaths, then more hits. If all of those match, they should keep their slot order. Rank still comes first, and the displayed values and row names stay as they are.

The order of the table comes from a single comparison. Each row object is named "Player@" plus its rank, and the sort splits that name on '@', parses the second part as an integer and compares the two integers. Nothing else takes part. For two players with different ranks this works. For two players with the same rank the comparison returns 0, and List.Sort makes no promise about the order of elements that compare as equal. The comment above the sort already admits this.

Take two players who both hold rank 2, one in slot 2 with score 300 and one in slot 5 with score 450. Under the present lines both rows are named "Player@2", both parse to 2, and the comparison gives 0. Either row may end up on top, so the score column can read 300 above 450. With the new comparison the ranks match, the scores differ, and comparing the second row's score with the first's puts 450 above 300 every time.

The root of the problem is that the sort sees only what has been packed into the object name. By the time the rows are ordered, the row objects carry score, kills, deaths and hits only as text in their labels, while the numbers read from the judge data are locals of the loop that builds the rows. To break ties sensibly I need to carry those numbers along with the row object up to the sort.

One way would be to pack more into the name, such as rank, score and kills joined by '@'. I don't want that. It makes a fragile text format worse, it means more splitting and parsing on each comparison, and it changes a name that something else may probably look at. Reading the numbers back from the Text components would be just as indirect. A small private class holding the row object and its sorting values is plainer, and the name can stay exactly as it is.

Another option is to keep comparing by rank only but use a stable sort, which would leave tied players in slot order. That removes the randomness but not the awkward result: in the example above slot 2 with 300 would then always be above slot 5 with 450. It is predictable, but a player reading the table would still wonder why the lower score comes first. So slot order should be the last resort and not the first tie-break.

For the sequence I go by the columns the row already fills: score, kill, death and hit. Score is the closest thing to an overall result, so it comes first after rank. More kills is better, fewer deaths is better, more hits is better. I am assuming that a higher score is the better one in this mode, which the column suggests but which should be checked against how the judge assigns ranks. If the judge applies its own tie rules, those are already expressed as different ranks and still win, because rank is compared before everything else.

Hits need a little care. The raw damage is a float, and the cell shows it cut to an integer and divided by 100 with integer division. If I compared raw damage, 1250.7 and 1210.0 would be ordered by a difference nobody can see, since both cells read 12. I therefore compute the displayed number once, put it in the cell, and compare that same number. The text is unchanged: 1250.7 still becomes 1250 and then 12. Two players who look identical in every column fall through to slot order.

The slot number is what makes the order complete. Each slot yields at most one row, so two different rows never share it, and the comparison can return 0 only for a row against itself. That matters because List.Sort is still not stable; with no ties left, its instability cannot show. The comparison is also consistent, as it is a plain chain of integer comparisons where each step is reached only when the earlier values are equal.

Deaths run in the opposite direction to the others, which is an easy thing to get wrong. For two players at rank 4 with score 200 and 3 kills each, one with 5 deaths in slot 0 and one with 2 deaths in slot 7, the second must come first. Today they compare as equal. With the new order the deaths are compared ascending, so 2 goes before 5 even though its slot number is higher.

The rest of the flow stays the same. Rows are still moved into the content in sorted order and activated only then, and the backgrounds are assigned afterwards by child position, so the alternation follows the new order by itself. The check that compares a player's ID with the local ID runs right after the row is recorded and does not depend on its position. The rank label is not touched either: tied players still show the same rank number, because the order of two rows says nothing about their official placement.

Some comments have to move with the code. The file header says the clones are sorted by the rank tagged in their name, and the comment at the naming line says the sort reads the rank back from it. Both become false once the sort uses the stored values, so both need new wording. I keep the name assignment itself, since it is handy in the hierarchy and other code might look at it. The list also gets a name that matches its new contents.

A test should pin down the comparison one step at a time: different ranks override any score, equal ranks go by score descending, then kills descending, deaths ascending, hits descending and slot ascending. It is worth one case where damage differs but the displayed hit does not, such as 1250.7 against 1210.0, to show that the slot decides there. One more case should feed all players the same values and expect plain slot order. The class is private, so such a test probably has to go through the filled table and read the rows in child order.

@@ -1,7 +1,8 @@
 /*
  * Fills the arena results table from the judge data in BattleData. Each of up to 16 player slots
- * that exists is read, and a hidden template row is cloned for it. Each clone is tagged with its
- * rank in its name, and the clones are sorted by that rank. They are then moved into the list
+ * that exists is read, and a hidden template row is cloned for it. The clones are sorted by rank,
+ * and players who share a rank are ordered by score, kills, deaths, hits and finally by slot
+ * number, so the order is always fully defined. The clones are then moved into the list
  * content and shown, and rows get alternating backgrounds. The local player's row is highlighted,
  * and their rank is written to the result panel.
  */
@@ -14,9 +15,48 @@
 {
     public class ViewBattleAccountsArena : ViewBattleAccounts
     {
+        // A table row together with the values that decide its place in the list.
+        private class ArenaRow
+        {
+            public GameObject Item;
+            public int Slot;
+            public int Rank;
+            public int Score;
+            public int Kill;
+            public int Death;
+            public int Hit;
+
+            // Rank ascending, then score, kills and hits descending with fewer deaths first. Slots
+            // are unique, so two different rows never compare as equal.
+            public static int Compare(ArenaRow o1, ArenaRow o2)
+            {
+                if (o1.Rank != o2.Rank)
+                {
+                    return o1.Rank.CompareTo(o2.Rank);
+                }
+                if (o1.Score != o2.Score)
+                {
+                    return o2.Score.CompareTo(o1.Score);
+                }
+                if (o1.Kill != o2.Kill)
+                {
+                    return o2.Kill.CompareTo(o1.Kill);
+                }
+                if (o1.Death != o2.Death)
+                {
+                    return o1.Death.CompareTo(o2.Death);
+                }
+                if (o1.Hit != o2.Hit)
+                {
+                    return o2.Hit.CompareTo(o1.Hit);
+                }
+                return o1.Slot.CompareTo(o2.Slot);
+            }
+        }
+
         public override void ShowAccounts()
         {
-            var playerChild = new global::System.Collections.Generic.List<GameObject>();
+            var playerRows = new global::System.Collections.Generic.List<ArenaRow>();
             var playerTransform = transform.Find("PlayersInfo/Players/Viewport/Content");
             IDataNode localdata = Common.FindData("BattleData", "LocalPlayerData", "ID");
             // Stays 0 when no local player ID is stored, and then any slot whose ID equals 0 is
@@ -59,14 +99,23 @@
                     item.transform.Find("Name").GetComponent<Text>().text = name;
                     // Damage is cut to an integer and then divided with integer division, e.g.
                     // 1250.7 → 1250 → 12.
-                    item.transform.Find("Hit").GetComponent<Text>().text = ((int)demage / 100).ToString();
+                    var hit = (int)demage / 100;
+                    item.transform.Find("Hit").GetComponent<Text>().text = hit.ToString();
                     item.transform.Find("Kill").GetComponent<Text>().text = kill.ToString();
                     item.transform.Find("Death").GetComponent<Text>().text = death.ToString();
                     item.transform.Find("Score").GetComponent<Text>().text = score.ToString();
-                    // The sort below reads the rank back from this "Player@<rank>" name, so the
-                    // name must keep exactly one '@' followed by an integer.
+                    // The name only labels the row; the sort below uses the values in ArenaRow.
                     item.name = "Player@" + rank;
-                    playerChild.Add(item);
+                    playerRows.Add(new ArenaRow
+                    {
+                        Item = item,
+                        Slot = i,
+                        Rank = rank,
+                        Score = score,
+                        Kill = kill,
+                        Death = death,
+                        Hit = hit
+                    });
                     if (nID == localID)
                     {
                         item.transform.Find("SelfBg").gameObject.SetActive(true);
@@ -85,20 +134,14 @@
                     }
                 }
             }
-            // Ascending by rank. Rows with equal ranks compare as equal, and List.Sort does not
-            // keep their original order.
-            playerChild.Sort(delegate (GameObject o1, GameObject o2)
-            {
-                var rank1 = int.Parse(o1.name.Split('@')[1]);
-                var rank2 = int.Parse(o2.name.Split('@')[1]);
-                return rank1.CompareTo(rank2);
-            });
-            for (var i = 0; i < playerChild.Count; i++)
+            // List.Sort is not stable, but Compare leaves no ties between different rows.
+            playerRows.Sort(ArenaRow.Compare);
+            for (var i = 0; i < playerRows.Count; i++)
             {
                 // Rows are added in sorted order after Content's existing children, and only shown
                 // once they are in place.
-                playerChild[i].transform.SetParent(playerTransform);
-                playerChild[i].SetActive(true);
+                playerRows[i].Item.transform.SetParent(playerTransform);
+                playerRows[i].Item.SetActive(true);
             }
             // Starts at child index 1, leaving child 0 unchanged. Odd indices get the dark
             // background and even ones the light, e.g. children 1 and 3 dark, 2 and 4 light.
